Every caller that copies an int, object-id or point buffer first runs one of the copy-argument checks, and every one of those checks still throws NotImplementedException. The three length and allocation error helpers do the same. So a valid copy stops on a "not implemented" error, and a real size error gives a message that does not describe the fault.

These pieces need nothing from native code. The checks should accept valid arguments and reject a count that is negative, larger than the destination, or paired with a null pointer. Each error helper should raise a fitting error of its own.

Three copy-argument checks all throw NotImplementedException right now: CheckIntCopy, CheckObjectIdCopyArgs and CheckPoint3dCopyArgs. Elsewhere in the program they are called with the same pattern, such as CheckPoint3dCopyArgs(false, pDest, nBufLen, pSource, nCount) and CheckIntCopy(false, pDest, nBufLen, pSource, nCount). So these checks stand in front of real buffer copies, and each copy fails before it starts, even when its arguments are correct. That matters more than for most stubs in this class. Most of the others need a native layout or an ObjectARX call, but these only compare integers and test pointers.

The signatures of the three checks are the same except for the element pointer type. Each takes a leading bool, a destination pointer, a buffer length, a source pointer and a count. I plan to put the checking in one private helper that takes void* pointers, and each public check will forward to it. The int, AcDbObjectId and AcGePoint3d pointers all convert to void* implicitly, so the forwarding lines need no casts and the public signatures stay as they are. Callers that compile today will still compile.

The helper rejects a negative buffer length first. It then rejects a count that is negative or larger than the buffer length. Last, it rejects a null destination or a null source, but only when the count is above zero. When the count is zero, nothing is read or written, so null pointers are harmless there and the check must not fail. I use ArgumentOutOfRangeException for the two range faults and ArgumentNullException for the pointer faults. The parameter names given to those exceptions are the real names of the public methods' parameters, a1 to a4, so the message points at a real argument.

I don't give the leading bool a meaning. Nothing in these declarations says what it controls, and the calls I know of all pass false. If I guessed at a meaning, such as allowing overlapping ranges, a call that passes true one day could be rejected or accepted wrongly. The doc comment says the flag is not consulted, so a later reader does not assume the checks depend on it.

I also thought about a separate body for each check with the element type written out, but the three would be identical apart from the pointer type. One shared body keeps the rules in one place, so the int, object-id and point checks cannot drift apart. The helper is private. It is an implementation detail, and no caller elsewhere should depend on it.

The second part concerns ThrowAllocationTooLarge, ThrowGenerationBlockLengthError and ThrowBufferCoreLengthError. Their names say they exist to raise an error, and today they raise NotImplementedException. A caller hitting a real size limit would then report "not implemented", which hides the cause. ThrowAllocationTooLarge will throw OutOfMemoryException with a short message about the requested size. The two length-error helpers will throw InvalidOperationException with messages that name the block or buffer that grew too long. They have no arguments, so an argument exception would point at nothing. InvalidOperationException describes an object that cannot grow further.

These helpers still never return normally, so any caller that relies on control not coming back still works. The only change a caller sees is the exception type and message. A caller that catches NotImplementedException around them would stop catching these errors. That seems unlikely for helpers whose whole job is to fail, but I still mention it in the note.

The opening comment of the file says the declarations not yet given work throw NotImplementedException. That stays true for the rest of the class. I'll extend it to say that the copy-argument checks and the length and allocation error helpers now have managed bodies, so the comment matches the file again.

An example: CheckIntCopy(false, dest, 4, src, 6) throws NotImplementedException today. With the new body it throws ArgumentOutOfRangeException for a4 with the value 6, because 6 exceeds the buffer length of 4. Another example: CheckPoint3dCopyArgs(false, dest, 8, src, 3) with valid pointers throws NotImplementedException today, and with the new body it returns normally. That lets the copy behind it go ahead.

Edge cases for a test: CheckObjectIdCopyArgs(false, null, 0, null, 0) must return, since the count is zero. A count equal to the buffer length, such as 5 and 5, must pass, because the comparison is strictly greater-than. A buffer length of -1 must fail on a2 before the count is looked at. A count of 1 with a null source and a valid destination must name a3, and a null destination must name a1. A test for each error helper should confirm the exception type, and that the helper never returns.

I leave NodeAllocBytes, hwk, hye and the other stubs that take sizes as they are. Their names and signatures do not say how a byte count or growth step is worked out, and guessing would be worse than the present honest NotImplementedException.

Nothing else in the class changes. The native placeholder structs keep their sizes, the overloads keep their signatures, and the other declarations still throw NotImplementedException. The change is limited to the three checks, the three error helpers, the shared helper and the header comment.

@@ -1,4 +1,5 @@
 // Declarations the decompiled module names without a body: the plug-in's own native types and functions, and the module's local (obfuscated) aliases of ObjectARX and C++ runtime calls; those not yet given work throw NotImplementedException.
+// The copy-argument checks and the allocation and length error helpers need no native state and have managed bodies.
 using System;
 using System.Runtime.InteropServices;
 
@@ -181,6 +182,32 @@
 
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// Shared body of CheckIntCopy, CheckObjectIdCopyArgs and CheckPoint3dCopyArgs. The buffer
+	/// length may not be negative, the count must lie between zero and the buffer length, and
+	/// neither pointer may be null while at least one element is to be copied. A zero count with
+	/// null pointers passes, since nothing is read or written.
+	/// </summary>
+	private static unsafe void CheckCopyArgs(void* dest, int bufLen, void* source, int count)
+	{
+		if (bufLen < 0)
+		{
+			throw new ArgumentOutOfRangeException("a2", bufLen, "The destination buffer length cannot be negative.");
+		}
+		if (count < 0 || count > bufLen)
+		{
+			throw new ArgumentOutOfRangeException("a4", count, "The element count must lie between zero and the destination buffer length.");
+		}
+		if (count > 0 && dest == null)
+		{
+			throw new ArgumentNullException("a1");
+		}
+		if (count > 0 && source == null)
+		{
+			throw new ArgumentNullException("a3");
+		}
+	}
+
 	internal static unsafe void AcGeCurve3d_dtor(AcGeEntity3d* a0)
 	{
 		throw new NotImplementedException();
@@ -261,19 +288,30 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Checks the arguments of an int buffer copy: a1 is the destination, a2 its length in
+	/// elements, a3 the source and a4 the element count. The leading flag a0 is not consulted.
+	/// Returns normally when the copy may go ahead.
+	/// </summary>
 	internal static unsafe void CheckIntCopy(bool a0, int* a1, int a2, int* a3, int a4)
 	{
-		throw new NotImplementedException();
-	}
-
+		CheckCopyArgs(a1, a2, a3, a4);
+	}
+
+	/// <summary>
+	/// The same checks as CheckIntCopy for a buffer of object ids; a0 is not consulted.
+	/// </summary>
 	internal static unsafe void CheckObjectIdCopyArgs(bool a0, AcDbObjectId* a1, int a2, AcDbObjectId* a3, int a4)
 	{
-		throw new NotImplementedException();
-	}
-
+		CheckCopyArgs(a1, a2, a3, a4);
+	}
+
+	/// <summary>
+	/// The same checks as CheckIntCopy for a buffer of points; a0 is not consulted.
+	/// </summary>
 	internal static unsafe void CheckPoint3dCopyArgs(bool a0, AcGePoint3d* a1, int a2, AcGePoint3d* a3, int a4)
 	{
-		throw new NotImplementedException();
+		CheckCopyArgs(a1, a2, a3, a4);
 	}
 
 	internal static unsafe AcRxClass* LevelDesc()
@@ -546,9 +584,13 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Raised when a requested element count would need more memory than can be allocated; it
+	/// never returns normally.
+	/// </summary>
 	internal static unsafe void ThrowAllocationTooLarge()
 	{
-		throw new NotImplementedException();
+		throw new OutOfMemoryException("The requested allocation is too large.");
 	}
 
 	internal static unsafe void fog(ulong a0)
@@ -698,9 +740,13 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Raised when a generation block would grow past its maximum length; it never returns
+	/// normally.
+	/// </summary>
 	internal static unsafe void ThrowGenerationBlockLengthError()
 	{
-		throw new NotImplementedException();
+		throw new InvalidOperationException("The generation block would exceed its maximum length.");
 	}
 
 	internal static unsafe IntBuffer* gep(IntBuffer* a0, int a1, int* a2)
@@ -723,9 +769,12 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Raised when a buffer core would grow past its maximum length; it never returns normally.
+	/// </summary>
 	internal static unsafe void ThrowBufferCoreLengthError()
 	{
-		throw new NotImplementedException();
+		throw new InvalidOperationException("The buffer would exceed its maximum length.");
 	}
 
 	internal static unsafe bool hft(LRCInterface* a0, PointBuffer* a1, PointBuffer* a2, DoubleBuffer* a3, ObjectIdBuffer* a4)
